Settings objects for a store are live: the moment a setter runs, the previous value is gone and everyone holding the same instance sees the new one. Whoever edits a store's settings therefore cannot abandon a half-finished edit, and cannot tell whether anything differs from where the edit began.

It should be possible to start an edit on a settings instance, then either keep or discard everything changed since. While it is open, callers should also be able to ask whether anything changed, and separately whether connection, order, price or product settings did. Code that never starts an edit must see no difference.

The class is a holder of values, and its setters do one thing: `_domain = value;`, `_ozel_fiyati = value;`, `_update_vat = value;`. Each overwrites the field and keeps no trace of what was there. The file's own header says that instances are passed by reference, so a change made through one holder reaches all the others. Together these mean that editing a setting and applying it are the same act.

That is awkward for anything interactive. I know that the settings window keeps a list of these objects and adds fresh ones to it, and that other code loops over the instances returned by `getSettings()`. Whether those are the very same instances still has to be checked. Even if they are not, a window that lets a user type into a settings object has no way back once the setters have run, short of reading the store again from wherever it is kept.

The second half of the need is knowing what moved. A changed `domain` probably calls for a new connection, while a changed `ozel_fiyati` probably only concerns prices. Today a caller who wants to tell these apart has to save every value beforehand and compare them one by one. That work belongs with the class that owns the fields, because only there is it likely to be kept up to date when a setting is added.

So I want an explicit edit with a start and an end. `beginEdit` remembers the current values, `endEdit` keeps what has been set since, and `cancelEdit` puts the remembered values back. In between, `hasChanges` answers the general question and four narrower methods answer it for connection, order, price and product settings. `isEditing` tells whether an edit is open at all.

For the remembered values I use `MemberwiseClone` into a private field, `_edit_start`. The settings are strings, bools and one int, so a shallow copy is complete: strings cannot be altered in place, and the others are copied by value. The clone is taken only when `_edit_start` is null, so it never carries an older remembered state along with it, and no chain of copies can build up.

The obvious alternative is to have each setter record its own old value or raise a flag. I decide against it. It would touch every property, and a flag set on assignment gives the wrong answer when a user changes a value and then changes it back. Comparing with the starting values handles that case by itself, and the setters stay the plain stores they are now.

Another choice is to hand out a separate copy for editing and write it back on acceptance. That would change which object callers hold, and holders of the original would depend on somebody doing the write-back correctly. Restoring in place keeps the identity of the instance, so a list that contains it needs no replacement of its elements. The price is that other holders still see intermediate values during an edit, exactly as they do now.

I make the questions methods and not properties on purpose. If some code walks the public properties, to build grid columns or to store them, a new readable property could turn up there uninvited. Methods avoid that risk. For the same reason I do not adopt the framework's standard editing interface: controls that recognise it would start calling it on their own, and an existing screen could begin to behave differently without anyone asking for it.

A concrete case with text: a new instance has `ozel_fiyati` equal to the empty string, and a caller assigns "120". Under the present lines the field holds "120" and the empty string is forgotten. With the new methods, a caller that runs `beginEdit` first gets true from `priceSettingsChanged` and false from `connectionChanged` after the same assignment. `cancelEdit` then brings back the empty string, while `endEdit` leaves "120" in place and closes the edit.

A case with a flag: `update_vat` starts false, is set to true and then to false again during one edit. Today nothing can be asked about that at all. With the comparison, `productSettingsChanged` is true after the first assignment and false after the second, and so is `hasChanges` if nothing else moved. That is the answer a prompt about unsaved changes needs.

Some edges deserve a fixed rule. A second `beginEdit` during an open edit does nothing, so cancelling always returns to the first starting point. `cancelEdit` and `endEdit` without an open edit are harmless. Outside an edit every question answers false, including on an instance whose setters have just been used to load it, because there is no starting point to differ from. Text is compared exactly, so null and the empty string count as different, as do values that differ only in case.

The groups need one deliberate placement. `sync_product` goes with the product flags, not with the order settings it happens to follow. The comment over the four price settings says that nothing ties them together; that stays true of their values, but change tracking now treats them as one group, so the comment should say so. The header, the constructor's remark and the note over the backing fields likewise need a sentence about the edit.

There are limits I accept. One instance has one edit, so two holders cannot run independent edits on it. `cancelEdit` writes the fields and announces nothing, so a screen bound to the object probably has to refresh its display afterwards. Wiring the settings window to these methods is separate work, and until that happens no existing behaviour moves.

A test should set every property to a distinct non-default value, begin an edit, change them all, cancel, and check that each one is back; that is the check that catches a setting forgotten in a restore. Another should change one property at a time and confirm that exactly its own group and `hasChanges` report it. Beyond that I would pin the repeated `beginEdit`, the change that is undone by hand, `endEdit` keeping the new values, and all questions answering false when no edit is open.

@@ -3,7 +3,10 @@
  * private backing field, with nothing checked on assignment. The constructor gives every string
  * setting an empty string, so reads return non-null text until a caller assigns null. Every bool
  * reads false and storeId reads 0 until set. Price settings are kept as text. Instances are passed
- * by reference, so a change made through one holder is visible to all others holding it.
+ * by reference, so a change made through one holder is visible to all others holding it. A caller
+ * can open an edit with beginEdit, ask which group of settings differs from that point, and then
+ * keep the new values with endEdit or put the old ones back with cancelEdit. The setters work the
+ * same with or without an open edit.
  */
 using System.Data.SQLite;
 using System.Web;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Defaults are written through the setters. Since these only store the value, the result
-        /// is the same as assigning the fields. The order of these lines does not matter.
+        /// is the same as assigning the fields. The order of these lines does not matter. No edit is
+        /// open on a new instance.
         /// </summary>
         public NeticaretSettings()
         {
@@ -33,6 +37,65 @@
         }
 
         /// <summary>
+        /// True from beginEdit until the endEdit or cancelEdit that closes the edit.
+        /// </summary>
+        public bool isEditing()
+        {
+            return _edit_start != null;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every setting. A call during an open edit is ignored, so
+        /// cancelEdit always goes back to the first call. The settings are strings, bools and an
+        /// int, so a shallow copy is enough.
+        /// </summary>
+        public void beginEdit()
+        {
+            if (_edit_start == null)
+            {
+                _edit_start = (NeticaretSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values as they are now. Does nothing without an open edit.
+        /// </summary>
+        public void endEdit()
+        {
+            _edit_start = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values remembered by beginEdit, on this same instance.
+        /// Does nothing without an open edit.
+        /// </summary>
+        public void cancelEdit()
+        {
+            if (_edit_start == null)
+            {
+                return;
+            }
+
+            restoreConnection(_edit_start);
+            restoreOrderSettings(_edit_start);
+            restorePriceSettings(_edit_start);
+            restoreProductSettings(_edit_start);
+            _edit_start = null;
+        }
+
+        /// <summary>
+        /// True when any setting differs from its value at beginEdit. A setting that was changed and
+        /// then set back does not count. Always false without an open edit.
+        /// </summary>
+        public bool hasChanges()
+        {
+            return connectionChanged()
+                || orderSettingsChanged()
+                || priceSettingsChanged()
+                || productSettingsChanged();
+        }
+
+        /// <summary>
         /// Not touched by the constructor, so a fresh instance reads 0. Any int is accepted,
         /// including negatives.
         /// </summary>
@@ -162,6 +225,31 @@
         }
 
         /// <summary>
+        /// True when storeId, enable, name, username, password or domain differs from its value at
+        /// beginEdit. Always false without an open edit.
+        /// </summary>
+        public bool connectionChanged()
+        {
+            return _edit_start != null
+                && (_storeId != _edit_start._storeId
+                    || _enable != _edit_start._enable
+                    || _name != _edit_start._name
+                    || _username != _edit_start._username
+                    || _password != _edit_start._password
+                    || _domain != _edit_start._domain);
+        }
+
+        private void restoreConnection(NeticaretSettings start)
+        {
+            _storeId = start._storeId;
+            _enable = start._enable;
+            _name = start._name;
+            _username = start._username;
+            _password = start._password;
+            _domain = start._domain;
+        }
+
+        /// <summary>
         /// Like siparis_durum, this is an unconstrained string. Comparisons against it depend on
         /// the exact text a caller stored.
         /// </summary>
@@ -194,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the siparis settings or cari_on_ek differs from its value at beginEdit.
+        /// Always false without an open edit.
+        /// </summary>
+        public bool orderSettingsChanged()
+        {
+            return _edit_start != null
+                && (_siparis_durum != _edit_start._siparis_durum
+                    || _siparis_on_ek != _edit_start._siparis_on_ek
+                    || _cari_on_ek != _edit_start._cari_on_ek
+                    || _siparis_mod != _edit_start._siparis_mod
+                    || _siparis_urun_tedarik_kullan != _edit_start._siparis_urun_tedarik_kullan);
+        }
+
+        private void restoreOrderSettings(NeticaretSettings start)
+        {
+            _siparis_durum = start._siparis_durum;
+            _siparis_on_ek = start._siparis_on_ek;
+            _cari_on_ek = start._cari_on_ek;
+            _siparis_mod = start._siparis_mod;
+            _siparis_urun_tedarik_kullan = start._siparis_urun_tedarik_kullan;
+        }
+
         public bool sync_product
         {
             get
@@ -208,8 +319,9 @@
         }
 
         /// <summary>
-        /// The four price settings are separate strings with empty defaults. Nothing ties them
+        /// The four price settings are separate strings with empty defaults. Nothing ties their values
         /// together or checks that they are numeric, so each can be set or left empty on its own.
+        /// Only priceSettingsChanged looks at the four as one group.
         /// </summary>
         public string eski_fiyati
         {
@@ -261,6 +373,27 @@
             {
                 _ozel_fiyati = value;
             }
+        }
+
+        /// <summary>
+        /// True when one of the four price settings differs from its text at beginEdit. The text is
+        /// compared exactly. Always false without an open edit.
+        /// </summary>
+        public bool priceSettingsChanged()
+        {
+            return _edit_start != null
+                && (_satis_fiyati != _edit_start._satis_fiyati
+                    || _eski_fiyati != _edit_start._eski_fiyati
+                    || _maliyet_fiyati != _edit_start._maliyet_fiyati
+                    || _ozel_fiyati != _edit_start._ozel_fiyati);
+        }
+
+        private void restorePriceSettings(NeticaretSettings start)
+        {
+            _satis_fiyati = start._satis_fiyati;
+            _eski_fiyati = start._eski_fiyati;
+            _maliyet_fiyati = start._maliyet_fiyati;
+            _ozel_fiyati = start._ozel_fiyati;
         }
 
         /// <summary>
@@ -367,7 +500,37 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties above, all declared private.
+        /// True when sync_product, kdv_durum, insert_product or one of the update flags differs from
+        /// its value at beginEdit. Always false without an open edit.
+        /// </summary>
+        public bool productSettingsChanged()
+        {
+            return _edit_start != null
+                && (_sync_product != _edit_start._sync_product
+                    || _kdv_durum != _edit_start._kdv_durum
+                    || _insert_product != _edit_start._insert_product
+                    || _update_product != _edit_start._update_product
+                    || _update_price != _edit_start._update_price
+                    || _update_quantity != _edit_start._update_quantity
+                    || _update_picture != _edit_start._update_picture
+                    || _update_vat != _edit_start._update_vat);
+        }
+
+        private void restoreProductSettings(NeticaretSettings start)
+        {
+            _sync_product = start._sync_product;
+            _kdv_durum = start._kdv_durum;
+            _insert_product = start._insert_product;
+            _update_product = start._update_product;
+            _update_price = start._update_price;
+            _update_quantity = start._update_quantity;
+            _update_picture = start._update_picture;
+            _update_vat = start._update_vat;
+        }
+
+        /// <summary>
+        /// Backing fields for the properties above, all declared private. The last field is no
+        /// setting: it holds the values an open edit started from, and is null otherwise.
         /// </summary>
         private int _storeId;
         private bool _enable;
@@ -393,5 +556,6 @@
         private bool _update_quantity;
         private bool _update_picture;
         private bool _update_vat;
+        private NeticaretSettings _edit_start;
     }
 }
